A tower table row carries two conventions that it never explains to the code using it. LimitDay packs an opening day and hour into one number, and the 50-slot id list is padded with negative ids once the levels run out. Users of a row have to unpack and scan by hand, and can easily disagree. A row should itself report its opening day and hour, how many levels it has, whether an index is a level, the id of its last level, and which level a given copy-scene id belongs to. Everything that rows return today must stay the same.

A row object here offers raw values only. LimitDay returns the stored integer, the count accessor returns a constant slot count whatever the slots hold, and the index accessor returns whatever sits in a slot. Nothing in the class says how LimitDay is built or which slots are real levels. The knowledge needed to read a row properly therefore lives outside the row.

That is a real cost, because the consumers already carry this knowledge. The tower code divides LimitDay by 100 for an open day and takes the remainder for an open hour, and two separate loops walk all the slots testing for an id below zero. So the conventions exist and are relied on, but each consumer restates them.

The index accessor makes the confusion easy. It returns -1 for an index outside 0 to 49, and a padded slot inside that range also gives a negative number. A caller that gets -1 cannot tell a bad index from a slot past the last level. The constant count does not help either, since its own comment promises to visit every slot, filled or not.

Take a row whose LimitDay is 312, with ids 1001 to 1030 in slots 0 to 29 and -1 in the remaining slots. Today LimitDay gives 312 and the slot count gives 50. Asking for index 29 gives 1030, and asking for 30 gives -1. Every further fact, such as 30 levels or day 3 at hour 12, has to be worked out by whoever holds the row.

With the new members the same row answers directly. OpenDay gives 3 and OpenHour gives 12. GetTowerLevelCount stops at slot 30 and returns 30, IsTowerLevel is true for 29 and false for 30, and GetTopTowerCopySceneId returns 1030. GetTowerLevelByCopySceneId finds 1007 at index 6. The older members still give 312 and 50 for this row.

The tempting shortcut is to make getTowerCopySceneIdCount return the number of filled slots. I reject it because that accessor is documented as a constant slot count, and existing loops are written against it. A loop that reaches a negative id and does something there would never reach it again. A second method with a name that speaks of levels keeps both meanings available and leaves the old one alone.

Another option is to compute the level count once while a row is being read and keep it in a field. The scan covers at most 50 integers, so there is little to save. A field would also become one more piece of instance state that has to agree with the array, and it would alter the shape of the object if anything ever serializes it. Deriving the answer from the array each time cannot go stale, and the one new value I need, the divisor of 100, is a constant rather than instance state.

I define a level by the same test the consumers use, an id below zero meaning no level. That makes zero a valid id, which may look odd, but treating zero as empty would invent a rule that no consumer applies. I also stop at the first negative slot instead of counting all non-negative slots. Levels are addressed by index, so a count is only useful if every index beneath it is a level.

That choice matters for a row with a hole. If slot 5 holds -1 and slot 6 holds a valid id, the level count is 5, and searching for the id in slot 6 reports -1. Reading index 6 directly still returns that id, as it does now. I do not want to reject such rows at load time, because that would turn data that loads today into a failure, and I only want to make a row easier to question.

The two ends need care as well. A row with no negative slot runs the loop to its end and returns the array length, which is 50. A row whose slot 0 is negative returns 0, and the top-level accessor then asks for index -1. The existing bounds check already answers that with -1, so no special case is needed and the result matches what the class uses elsewhere for nothing found.

The reverse search returns an index rather than an id, so its failure value has to be something no index can be, and -1 fits. Searching for -1 itself also returns -1, because only slots before the first negative one are compared. If an id is repeated, the lowest level wins, which I state in the comment so nobody has to guess. The limit is taken once before the loop, so the count is not recomputed on each pass.

For the opening time I use plain integer division and remainder, the same arithmetic consumers apply now, so results agree for any stored value. A LimitDay of 7 gives day 0 and hour 7. I do not clamp the hour: 199 gives day 1 and hour 99, which is bad data, and hiding it would make a wrong table harder to notice. What day 0 means is for the consumer to decide.

Several comments should follow. The header says callers walk the list through the two accessors, which stays true but is no longer the whole story. The array comment ought to state the negative-id convention, since the class now depends on it. The warning next to slot 49 lists what has to change when a slot is added, and the level accessors take their limit from the array length, so I say there that they need no separate adjustment.

A test should pin down a partly filled row, a full row, a row that starts with a negative id and a row with a hole, checking the level count, the top id and the index test at both edges of each. It should search for a first, a last, an absent and a negative id, and unpack 312, 7 and 199. It should also assert that the slot count remains 50 and that LimitDay still returns the packed number. Moving the existing consumers onto the new members can come later, since nothing forces them to switch.

@@ -4,7 +4,10 @@
  * TableManager.ReaderPList and throws if the read fails. SerializableTable checks that a row has
  * 53 values. It sets the two scalar fields and then fills the 50-slot array from consecutive
  * columns. Callers walk the list with getTowerCopySceneIdCount and GetTowerCopySceneIdbyIndex,
- * because the array itself is private.
+ * because the array itself is private. A row also explains its own conventions: OpenDay and
+ * OpenHour unpack LimitDay, and the level accessors (GetTowerLevelCount, IsTowerLevel,
+ * GetTopTowerCopySceneId and GetTowerLevelByCopySceneId) leave out the unused slots, which hold
+ * negative ids.
  */
 using UnityEngine;
 using System;
@@ -21,11 +24,19 @@
 		/// </summary>
 		const string TAB_FILE_DATA = "Table/TowerCopyScene.txt";
 		private int m_Id;
+		/// <summary>
+		/// Divisor that splits LimitDay into its day part and its hour part.
+		/// </summary>
+		private const int LIMITDAY_HOUR_BASE = 100;
+		/// <summary>
+		/// Opening time packed into one number as day * 100 + hour, so 312 is day 3, hour 12.
+		/// </summary>
 		private int m_LimitDay;
 		/// <summary>
 		/// Each instance gets its own 50-slot array from this field initializer. SerializableTable
 		/// writes every slot, so this size must stay equal to the 50 in both accessors and to the
-		/// number of ID_TOWERCOPYSCENEID entries.
+		/// number of ID_TOWERCOPYSCENEID entries. A negative id marks a slot without a level, and
+		/// the levels of a row end at the first such slot.
 		/// </summary>
 		private int[] m_TowerCopySceneId = new int[50];
 	    public static string GetInstanceFile()
@@ -47,8 +58,30 @@
 			}
 		}
 		/// <summary>
+		/// Day part of LimitDay. 312 gives 3, and a value from 0 to 99 gives 0.
+		/// </summary>
+		public int OpenDay
+		{
+			get
+			{
+				return m_LimitDay / LIMITDAY_HOUR_BASE;
+			}
+		}
+		/// <summary>
+		/// Hour part of LimitDay. 312 gives 12. The table value is not checked against a real
+		/// clock, so 199 gives 99.
+		/// </summary>
+		public int OpenHour
+		{
+			get
+			{
+				return m_LimitDay % LIMITDAY_HOUR_BASE;
+			}
+		}
+		/// <summary>
 		/// Returns the constant slot count whatever the slots hold, so a loop from 0 to this value
-		/// minus 1 visits every slot.
+		/// minus 1 visits every slot. That includes slots without a level; GetTowerLevelCount
+		/// leaves those out.
 		/// </summary>
 		public int getTowerCopySceneIdCount()
 		{
@@ -62,6 +95,50 @@
 		{
 			if (idx >= 0 && idx < 50)
 			    return m_TowerCopySceneId[idx];
+			return -1;
+		}
+		/// <summary>
+		/// Number of levels in this row, which is the number of slots before the first negative
+		/// id. A full row gives 50 and a row whose slot 0 is negative gives 0. Ids that follow a
+		/// negative slot are not counted.
+		/// </summary>
+		public int GetTowerLevelCount()
+		{
+			for (int i = 0; i < m_TowerCopySceneId.Length; i++)
+			{
+				if (m_TowerCopySceneId[i] < 0)
+				    return i;
+			}
+			return m_TowerCopySceneId.Length;
+		}
+		/// <summary>
+		/// True if the zero-based index is a level of this row. Tells a slot past the last level
+		/// from a real one without looking at the id.
+		/// </summary>
+		public bool IsTowerLevel(int idx)
+		{
+			return idx >= 0 && idx < GetTowerLevelCount();
+		}
+		/// <summary>
+		/// Copy-scene id of the last level, or -1 if the row has no level at all.
+		/// </summary>
+		public int GetTopTowerCopySceneId()
+		{
+			// Without levels this asks for index -1, which the index accessor answers with -1.
+			return GetTowerCopySceneIdbyIndex(GetTowerLevelCount() - 1);
+		}
+		/// <summary>
+		/// Zero-based level that uses the given copy-scene id, or -1 if no level of this row does.
+		/// If an id is repeated, the lowest level is returned.
+		/// </summary>
+		public int GetTowerLevelByCopySceneId(int copySceneId)
+		{
+			int levelCount = GetTowerLevelCount();
+			for (int i = 0; i < levelCount; i++)
+			{
+				if (m_TowerCopySceneId[i] == copySceneId)
+				    return i;
+			}
 			return -1;
 		}
 		public static bool LoadTable (Dictionary<int,List<Tab_TowerCopyScene>> _tab)
@@ -139,7 +216,8 @@
 			result.m_TowerCopySceneId [48] = TableManager.ConvertToInt32 (valuesList [(int)_ID.ID_TOWERCOPYSCENEID_48]);
 			// Slot 49 reads column 52, the last column. Adding a slot needs a new enum entry, a
 			// larger array and a higher count in both accessors, or the width check or the
-			// indexing will fail.
+			// indexing will fail. The level accessors take their limit from the array length and
+			// need no separate change.
 			result.m_TowerCopySceneId [49] = TableManager.ConvertToInt32 (valuesList [(int)_ID.ID_TOWERCOPYSCENEID_49]);
 			return result;
 	    }
